The ship always builds its debug tools: the screenshot key and a free-flying debug camera tagged as a main camera. There is no way to run the game without them, for example for a playthrough or a build meant for players. I want a switch that leaves both out: a `-nodebug` command-line argument, or the environment variable `SHIP_DEBUG` set to 0, off or false. Without the switch everything must be built exactly as it is now. The GUI layers, the Shift+Q radio and black mode's mask must keep working either way.

At the end of `ShipEndings`, the ship builds two kinds of things side by side. The GUI layers on `s.cam` and `s.weaponCam` are real game parts, and so is `Radio3` when the props have not made one. The other two are pure debugging aids: a "Screenshots" object carrying `TakeScreenshot`, and a "FlyCamera" object. The fly camera is tagged "MainCamera" and carries a disabled `Camera`, a disabled `AudioListener` and a `FlyCamera` pointed at the player. Both aids are created on every build. The file's header calls them "the screenshot key and the debug fly camera", so the file itself treats them as separate from the endings.

Today nothing can turn them off. A playthrough or a player-facing run still gets a second object tagged MainCamera and a screenshot hotkey. That invites stray key presses, and any lookup by the MainCamera tag has one more candidate than it needs. What is missing is a way to choose, when the game starts, whether these aids are built at all.

I want the choice to come from outside the code, so nobody has to edit the scene builder to make a clean run. The command line fits best, because the host is started by a runner that calls `Scenes.Register()`. An environment variable is the other common way to pass a flag into such a process, and it is handy when the launch command cannot easily be changed. So `-nodebug` anywhere among the arguments turns the aids off. `SHIP_DEBUG` set to "0", "off" or "false" does the same, compared after trimming and lower-casing. Anything else, or the variable being absent, leaves them on. The default therefore stays exactly as today.

The check belongs in a small static method of the partial `Scenes` class, written next to the method that uses it. I thought about a public static field that the runner could set before registering the scenes. That would mean changing the runner, and it would put one scene's debug policy into shared startup code. The method needs nothing but `System.Environment`, which is standard library. I write it fully qualified, so no new import is needed and nothing else in the file is touched. It is called once per ship build, which is cheap enough that caching would add nothing.

I must be careful about what stays. The GUI layers have to be added whatever the switch says. The black mode mask is a `GUITexture` under `s.gui`, and it is probably drawn through the cameras' `GUILayer`s. Dropping them would break black mode rather than just remove a debug aid. `Radio3` is an interactable prop with its own clip, so it stays too. Only the "Screenshots" object and the whole "FlyCamera" object go behind the switch.

Order matters as well. Today "Screenshots" is created before the GUI layers and `Radio3`, and the fly camera comes last. Moving both into one block at the end would change the order of objects in the scene when the aids are on. Instead I read the switch once into a local `debug` just before the screenshot line. I gate that single line with it, then wrap the four fly-camera lines in an `if (debug)` block where they already stand. With the switch on, creation order is the same as now.

Two comments need to change. The header has to say that the screenshot key and fly camera can be left out, and how. The comment over the debug section has to say what the switch drops and why the GUI layers and the radio are kept. That comment also describes Shift+Q turning off the GUI layers and muting the radio. That handler probably lives in one of the debug components. If so, Shift+Q will simply do nothing in a `-nodebug` run, which fits a run without debug tools. I still need to check that nothing else relies on Shift+Q.

There are a few edge cases. The argument compare is ordinal and ignores case, so `-NoDebug` also works. An argument like `-nodebugger` does not match, because only the whole argument counts. If `SHIP_DEBUG` is set but blank or only spaces, trimming gives an empty value. That is none of the three off words, so the aids stay on. That is the safe reading of an unclear setting. Any other code that finds "FlyCamera" or "Screenshots" by name gets null in a `-nodebug` run. That is probably only debug code, but it has to be checked before relying on the switch.

Here are two examples. With no arguments and no variable, `ShipDebugTools()` returns true. The ship then gets "Screenshots", the GUI layers, `Radio3` if it is missing, and "FlyCamera" with its three components, exactly as now. With `-nodebug` on the command line, or with `SHIP_DEBUG` set to " Off " (trimmed and lower-cased to "off"), it returns false. The ship then gets the GUI layers and `Radio3`, but no object named "Screenshots" or "FlyCamera", and no second MainCamera-tagged object. With `SHIP_DEBUG=1` the aids are built as usual.

A test should build the ship three ways: with no switch, with `-nodebug`, and with `SHIP_DEBUG=false`. It should assert that "Screenshots" and "FlyCamera" exist only in the first case. In all three cases both cameras should have a `GUILayer`, and a `Radio3` should be present. One more check is worth adding: with the switch on, the fly camera's `Camera` and `AudioListener` should still start disabled and its `FlyCamera.player` should still be the player. That shows the wrapping did not change how the aid is set up.

@@ -1,9 +1,21 @@
 // The ship's endings (x 50..90, z 10..45): the med bed that sends the player home (its eye-close loads the
 // ending), the third door, the artefact that ends black mode (with the radio and mask of black mode), the
-// screenshot key and the debug fly camera.
+// screenshot key and the debug fly camera. The screenshot key and the fly camera are debug tools: they are left
+// out when the command line has -nodebug or SHIP_DEBUG is 0, off or false.
 using UnityEngine;
 
 public static partial class Scenes {
+	// whether the ship gets its debug tools (the screenshot key and the fly camera): on unless the command
+	// line has -nodebug or the SHIP_DEBUG environment variable is 0, off or false
+	static bool ShipDebugTools() {
+		foreach (var arg in System.Environment.GetCommandLineArgs())
+			if (string.Equals(arg, "-nodebug", System.StringComparison.OrdinalIgnoreCase)) return false;
+		var env = System.Environment.GetEnvironmentVariable("SHIP_DEBUG");
+		if (env == null) return true;
+		env = env.Trim().ToLowerInvariant();
+		return env != "0" && env != "off" && env != "false";
+	}
+
 	static partial void ShipEndings(Ship s) {
 		// the med bed: tagged Interact by CheckCanGo once Go is pressed and the coolant is in
 		var bed = B.Obj("MedBed", pos: new Vector3(60, 0.5f, 20));
@@ -79,17 +91,22 @@
 		if (!s.player.GetComponent<NavMeshObstacle>()) s.player.Add<NavMeshObstacle>();
 
 		// screenshots and the debug keys: the fly camera; Shift+Q turns off the cameras' GUI layers and mutes
-		// the playing radio (made here unless the props have one)
-		B.Obj("Screenshots").Add<TakeScreenshot>();
+		// the playing radio (made here unless the props have one). With the debug tools off the screenshot key
+		// and the fly camera are left out; the GUI layers stay, as black mode's mask is drawn through them, and
+		// so does the radio, which is a prop
+		var debug = ShipDebugTools();
+		if (debug) B.Obj("Screenshots").Add<TakeScreenshot>();
 		foreach (var c in new[] { s.cam, s.weaponCam }) if (!c.GetComponent<GUILayer>()) c.Add<GUILayer>();
 		if (!GameObject.Find("Radio3")) {
 			var radio3 = B.Obj("Radio3", pos: new Vector3(85, 1, 15), tag: "Interact");
 			radio3.Box(new Vector3(0.4f, 0.25f, 0.2f));
 			radio3.Add<AudioSource>(a => { a.clip = B.Clip("radio3song", 30); a.loop = true; });
 		}
-		var fly = B.Obj("FlyCamera", tag: "MainCamera");
-		fly.Add<Camera>(c => c.enabled = false);
-		fly.Add<AudioListener>(l => l.enabled = false);
-		fly.Add<FlyCamera>(f => f.player = s.player);
+		if (debug) {
+			var fly = B.Obj("FlyCamera", tag: "MainCamera");
+			fly.Add<Camera>(c => c.enabled = false);
+			fly.Add<AudioListener>(l => l.enabled = false);
+			fly.Add<FlyCamera>(f => f.player = s.player);
+		}
 	}
 }
